The voice command popup reacts to each settings message on its own, without regard to navigation that is still running. A dismiss that arrives while a settings page is still opening starts its pop before the push has finished, and two quick requests for the same page put two copies on the stack. Settings navigation should happen one step at a time, in the order the messages arrive, and a repeated request for a page that is still opening should be ignored. Asking again once the page is open should keep working as it does today.

The popup turns store messages into navigation. Each of the four show handlers resolves a view model, creates a view and awaits PushAsync on NavLayout.CurrentItem; the dismiss handler calls PopAsync on the same property and does not wait for it. The handlers share nothing, so none of them knows whether another is halfway through a push or a pop.

The await inside a show handler looks as if it imposes an order, but it does not. The lambda passed to Subscribe is async and yields no task that the message stream could wait for, so the handler returns to the stream at its first incomplete await. The next message is then delivered while the previous push is still in progress. The await only holds back whatever follows it in that one lambda, and nothing does.

Take ShowGuideSettings.Msg followed at once by DismissSetTopBoxSettings.Msg. Today the first handler calls PushAsync with a GuideSettingsView item, and the second calls PopAsync while that push may be unfinished. Which item is popped depends on how far the layout has got: it may be the guide page, or it may be whatever lay underneath. With the new code the pop waits until the push task has completed, and only then reads CurrentItem and pops.

The second case is the same request twice. Two ShowGuideSettings.Msg in quick succession create two GuideSettingsViewModel lookups, two views and two pushes today, so the user has to go back twice. I want the second to do nothing while the first is still opening. With the new check, IsOpening<GuideSettingsView>() is true for the second message, and the handler returns before it asks the container for anything.

For the order I keep one field, lastNavigation, holding a task that completes when the most recently requested step is over. RunInOrderAsync takes the previous task, puts its own in the field before it awaits anything, waits for the previous one and then runs its step. Because the swap happens synchronously on arrival, the order of the steps is the order of the messages. The field starts as Task.CompletedTask, so a message that arrives when nothing is running goes straight through to its push without yielding, just as now.

Since the file already uses reactive operators, the obvious alternative is to merge the five streams and concatenate asynchronous steps. I prefer not to, for two reasons. A concatenated stream ends at its first error, so one failed push would stop all later settings navigation, whereas today each handler fails alone. It is also less clear on which thread the next step would start, and this code touches views. Plain awaits resume on the captured context, and plain awaits are what the show handlers use already. A semaphore would be close to what I want, but its documentation promises no order among waiters, and order is the whole point.

Failure needs care in a chain like this. If the chain held the step's own task, one failed push would be rethrown into every step behind it. So the field holds the task of a TaskCompletionSource that is always completed successfully in a finally block. The next step starts whether or not the previous one threw, and the exception leaves through the handler that caused it. For the show handlers that is the same async lambda as today.

The dismiss handler deserves a separate decision. It does not await PopAsync now, so a pop whose task fails is not raised from the handler. If I made that lambda async and awaited the pop, such a failure would suddenly become an unhandled exception. I therefore leave the handler unawaited and let only the chain wait for the pop. One small difference remains: an error thrown directly while starting the pop, rather than carried by its task, now ends up in the unobserved task too.

The repeat check needs to know more than which page was opened last. Consider show guide, dismiss, show guide, all while the first push is running. The last request is wanted, because the dismiss in between removes the first page. So openingView records the view of the latest request only, and a pop sets it to null. In that sequence the third message finds null and is queued normally, whereas show guide twice in a row finds GuideSettingsView and stops.

Clearing openingView has a trap as well. If every finished step reset it, the end of the first push in that sequence would wipe the record of the second guide request still waiting behind it, and a further duplicate would slip through. The finally block therefore resets the field only when lastNavigation is still its own task, meaning that nothing was requested later. It does so before completing the task, so the state is already clean when a waiting step resumes. A failed push also clears it, and the user can ask again.

I deliberately do not suppress a request for a page that is already open. Doing so would mean keeping a record of the whole stack in the popup, and the navigation layout probably has its own way back that sends no message here. Such a record could then go stale and block a page the user has already left. Once a push has finished, another request for the same page stacks a second copy as it does today, and the comment in the first handler says so.

What moves and what stays put is worth stating. The view model and view are still created when the message arrives, and the title is still read at that moment; only the PushAsync call and the reading of CurrentItem wait their turn. The subscriptions still go into the view model's Disposables. Steps already waiting when that collection is disposed still run, which matches the fact that messages received before disposal are acted on today. The view resolver pairs VoiceCommandViewModel with this popup and a separate page, and since the constructor and the class name stay as they are, that mapping is unaffected.

Two assumptions remain. The new fields are unsynchronised, which is fine if messages arrive on the main thread; they probably do, because the handlers construct views directly. The other is that push and pop tasks always complete. If the layout ever left one pending, for instance because the popup closes in mid-animation, later steps on that popup instance would wait forever. That should be checked against the layout's implementation.

A test should use a navigation layout whose push and pop tasks are completed by hand. It should pin down that a dismiss sent during a push causes no pop until the push is completed, that a doubled show gives one push, and that show, dismiss, show gives push, pop, push in that order. It should also check that a show of a different page is queued rather than dropped, that a faulted push does not block the next step, and that a repeat after completion still pushes a second item.

@@ -3,12 +3,14 @@
  * messages. When the binding context becomes a VoiceCommandViewModel, the page subscribes to four
  * "show" message types. Each one resolves a view model from the app container, creates the
  * matching view, and pushes them as a titled navigation item. A fifth message pops the current
- * item. All subscriptions go into the view model's Disposables, so they end when that collection
- * is disposed rather than with the page.
+ * item. Pushes and pops run one at a time, in the order their messages arrive, and a "show"
+ * message for a page that is still opening is ignored. All subscriptions go into the view model's
+ * Disposables, so they end when that collection is disposed rather than with the page.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 using BrasaNo.Base;
 using BrasaNo.Common.Languages;
@@ -27,9 +29,62 @@
 {
     public partial class VoiceCommandPopup : BrasaNoBasePopupPage
     {
+        // Completes when the most recently requested push or pop is over, whether or not it
+        // succeeded. The next step waits for it.
+        private Task lastNavigation = Task.CompletedTask;
+
+        // The view of the latest request while that request is unfinished. Null when nothing is
+        // running or when the latest request is a pop.
+        private Type openingView;
+
         public VoiceCommandPopup()
         {
             InitializeComponent();
+        }
+
+        private bool IsOpening<TView>()
+        {
+            return this.openingView == typeof(TView);
+        }
+
+        private Task PushInOrderAsync<TView>(BrasaNoBaseNavigationItem item)
+        {
+            return this.RunInOrderAsync(
+                typeof(TView),
+                async () => await this.NavLayout.CurrentItem.PushAsync(item)
+            );
+        }
+
+        private Task PopInOrderAsync()
+        {
+            return this.RunInOrderAsync(
+                null,
+                async () => await this.NavLayout.CurrentItem.PopAsync()
+            );
+        }
+
+        private async Task RunInOrderAsync(Type requestedView, Func<Task> step)
+        {
+            // The fields are replaced before the first await, so steps queue up in the order in
+            // which they are requested.
+            var previous = this.lastNavigation;
+            var finished = new TaskCompletionSource<bool>();
+            this.lastNavigation = finished.Task;
+            this.openingView = requestedView;
+
+            try
+            {
+                await previous;
+                await step();
+            }
+            finally
+            {
+                // A later request has already recorded its own view, which must be kept.
+                if (this.lastNavigation == finished.Task) this.openingView = null;
+
+                // Always completes successfully, so a failed step does not block the next one.
+                finished.SetResult(true);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -46,14 +101,17 @@
                 .OfType<ShowSetTopBoxSettings.Msg>()
                 .Subscribe(async _ =>
                 {
+                    if (this.IsOpening<SetTopBoxSettingsView>()) return;
+
                     // The view is not given the view model directly. The pair is joined through
                     // the navigation item's BindingContext when the item is pushed.
                     var vm = App.Current.Container.GetInstance<SetTopBoxSettingsViewModel>();
                     var v = new SetTopBoxSettingsView();
 
-                    // Pushes onto whichever navigation item is current when the message arrives,
-                    // so repeated show messages stack pages on top of one another.
-                    await this.NavLayout.CurrentItem.PushAsync(
+                    // Pushes onto whichever navigation item is current once earlier steps have
+                    // finished. A show message repeated after the page has opened still stacks
+                    // another page on top.
+                    await this.PushInOrderAsync<SetTopBoxSettingsView>(
                         new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.Settings,
@@ -68,10 +126,12 @@
                 .OfType<ShowGuideSettings.Msg>()
                 .Subscribe(async _ =>
                 {
+                    if (this.IsOpening<GuideSettingsView>()) return;
+
                     var vm = App.Current.Container.GetInstance<GuideSettingsViewModel>();
                     var v = new GuideSettingsView();
 
-                    await this.NavLayout.CurrentItem.PushAsync(
+                    await this.PushInOrderAsync<GuideSettingsView>(
                         new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.GuideSettings,
@@ -86,10 +146,12 @@
                 .OfType<ShowRecordingSettings.Msg>()
                 .Subscribe(async _ =>
                 {
+                    if (this.IsOpening<RecordingSettingsView>()) return;
+
                     var vm = App.Current.Container.GetInstance<RecordingSettingsViewModel>();
                     var v = new RecordingSettingsView();
 
-                    await this.NavLayout.CurrentItem.PushAsync(
+                    await this.PushInOrderAsync<RecordingSettingsView>(
                         new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.RecordingSettings,
@@ -104,10 +166,12 @@
                 .OfType<ShowDisplaySettings.Msg>()
                 .Subscribe(async _ =>
                 {
+                    if (this.IsOpening<DisplaySettingsView>()) return;
+
                     var vm = App.Current.Container.GetInstance<DisplaySettingsViewModel>();
                     var v = new DisplaySettingsView();
 
-                    await this.NavLayout.CurrentItem.PushAsync(
+                    await this.PushInOrderAsync<DisplaySettingsView>(
                         new BrasaNoBaseNavigationItem
                         {
                             Title = AppResources.DisplaySettings,
@@ -122,10 +186,11 @@
                 .OfType<DismissSetTopBoxSettings.Msg>()
                 .Subscribe(_ =>
                     {
-                        // Pops whatever item is current, whichever settings page that is. The pop
-                        // is not awaited, so the handler returns before the animation or
-                        // navigation finishes.
-                        this.NavLayout.CurrentItem.PopAsync();
+                        // Pops whatever item is current once earlier steps have finished,
+                        // whichever settings page that is. The pop is not awaited here, so the
+                        // handler returns before the animation or navigation finishes, but later
+                        // steps do wait for it.
+                        this.PopInOrderAsync();
                     }
                 )
                 .AddTo(viewModel.Disposables);
